The email alerts dialog can send a test message with settings nobody has checked. While alerts are switched off, the test skips every field check, so an empty recipient or a port of 0 goes straight to sending. The built-in and custom server choices can also contradict each other, in which case the custom server's fields are not checked even though that server is in use. A test should always check the settings it is about to use and name the faulty field, and choosing one server should always unselect the other. Saving with alerts off must still need no valid fields.

The test send calls `ValidateInputFields`, and that method begins with a gate: if `IsEmailAlertsEnabled` is false it returns true at once. For saving, the gate is sensible, because somebody who turns alerts off should not be held up by a half-filled form. For the test it is wrong. The test does not depend on alerts being on; it uses the addresses and server settings in the dialog right now, and those are exactly the fields the gate skips. The comment in the test path already says as much: with alerts disabled, the test uses whatever the fields hold.

There is a second way past the checks. The server choice is kept in two fields, `useWDServer` and `userSpecifiedServer`, each with its own setter, and neither setter touches the other. The comment in the loading code says that saving and the test send branch on `UseWDServer`, while validation and the saving of the server fields branch on `UserSpecifiedServer`. So the question of whether to check the custom server and the question of whether to use it are answered by different variables. They agree after loading, because loading assigns one as the negation of the other, but nothing in the setters keeps them that way.

A concrete case for the first gap: alerts are off, the custom server is selected, the recipient and sender are well-formed, the server name is filled in and `SMTPPort` is 0. Under the present lines the gate returns true, `errorMessage` stays empty and the test carries on towards sending with port 0. The user probably ends up with a general failure message that says nothing about the port. With the new lines the gate is not consulted, the custom server checks run, `SMTPPort < 1` holds, and the user sees the `SERVER_FIELDS_ERROR` text followed by the `SMTPPORT_OUT_OF_RANGE_ERROR` text.

A case for the second gap: alerts are on, the loaded settings use the built-in server, and something sets `UseWDServer` to false without touching `UserSpecifiedServer`. Today that leaves both flags false. The condition `if (UserSpecifiedServer)` is then not met, so the sender, server name, port and credentials are never looked at, although the built-in server is no longer selected. After the change `UserSpecifiedServer` reads true as soon as `UseWDServer` is false, and the same port of 0 is caught.

In the running dialog the two choices are probably radio buttons bound to these properties, and a radio group tends to keep the pair in step by itself. That makes the second gap less likely to show, but it leaves the view model's correctness resting on the markup. The rule that exactly one server is in use belongs here, where both the check and the choice are made.

For the gate, I could simply delete it, but then saving with alerts off would demand valid fields, and a user with an empty form could not switch the feature off. I could also set `IsEmailAlertsEnabled` to true for the duration of the test, but that setter raises a change notification and would flicker the checkbox. A boolean parameter on `ValidateInputFields` would work, but the method is protected, and a call reading `ValidateInputFields(true, ref errorMessage)` says little about what is being asked.

So I split the method at the gate. `ValidateInputFields` keeps its name, its signature and its meaning for saving: alerts off means success, otherwise run the field checks. The checks themselves move into a private `ValidateDeliveryFields`, which knows nothing about the enable flag, and the test calls that directly. Any subclass that calls the protected method gets the same gate as before.

The custom server checks go into their own `ValidateCustomServerFields`. Once the method is cut in two, the delivery check reads as two questions: are the recipients good, and, if the user's own server is chosen, are its settings good. Keeping the second group as a long nested block would work just as well at run time, but a separate method makes the branch on the server choice a single visible decision, and that decision is the very thing that could go wrong here. The conditions, their order and their messages carry over as they are.

For the two flags, I keep one stored value, `useWDServer`, and derive the other. `UserSpecifiedServer` returns the negation of `UseWDServer`, and its setter assigns the negated value through the `UseWDServer` setter. The alternative of having each setter update the other's field would keep two copies of one fact and two places to forget. The starting state does not move: `useWDServer` begins as true, so `UserSpecifiedServer` begins as false, as its own field does today.

Notifications have to follow the derivation. `IsAuthenticationCredentialsEnabled` depends on the custom server choice, and today only the `UserSpecifiedServer` setter among these two announces it. With one stored flag, the `UseWDServer` setter announces all three names: itself, `UserSpecifiedServer` and `IsAuthenticationCredentialsEnabled`. Because the other setter goes through it, both routes raise the same set. A binding to either choice therefore refreshes whichever one was written. There is no loop, since raising a notification does not call a setter in this class, and a WPF binding that refreshes its target does not write the value back.

Loading then needs only the `UseWDServer` assignment. The separate line that negates the stored setting becomes redundant, and the comment above it, which describes two independent flags and who reads which, becomes false, so both go and a short remark takes their place. No stored setting changes its name or meaning. The dialog creates the view model with its parameterless constructor, and that stays as it is.

Some edges are worth stating. With the built-in server selected, the sender address is still not checked, as the comment beside the sender check says; I leave that alone, because tightening it would start refusing forms that are accepted now. Credentials are still required only when `IsAuthenticationRequired` is set. An upper bound of 65535 on a `UInt16` can never be exceeded, so in practice the port check catches 0, but the condition is harmless and it is not the fault at hand.

The visible differences are narrow. Someone pressing the test button with alerts off and a faulty form now gets a message about the field instead of an attempted send; with good fields the test proceeds as before. Code that sets one server flag now sees the other flip as well and receives its notification. Saving with alerts off behaves as it does today. If the markup disables the test button while alerts are off, the first difference never shows there, which still has to be checked in the dialog, but the command itself can be invoked either way.

Tests should pin down a few things. With alerts off, `ValidateInputFields` returns true even when the port is 0, while the test path refuses the same form. Setting `UseWDServer` to false makes `UserSpecifiedServer` true, setting `UserSpecifiedServer` to false makes `UseWDServer` true, and each assignment raises the three property names. With authentication required, `IsAuthenticationCredentialsEnabled` should follow a change made through either property. The message boxes make the test command awkward to drive directly, so the flag behaviour and the protected method, reached from a small subclass, are the easiest places to start.

@@ -21,11 +21,10 @@
         private string recipientsEmail = string.Empty;
         // sender's email address
         private string fromEmail = string.Empty;
-        // use built-in mail server or SMTP server
+        // use built-in mail server; when false, the user's own SMTP server is used
         private bool useWDServer = true;
 
         // SMTP server fields
-        private bool userSpecifiedServer = false;
         private string smtpServerName = string.Empty;
         /// <summary>
         /// An unset port stays 0, which validation rejects when a custom server is chosen.
@@ -106,6 +105,10 @@
             {
                 this.useWDServer = value;
                 OnPropertyChanged("UseWDServer");
+                // UserSpecifiedServer and IsAuthenticationCredentialsEnabled are derived from this
+                // flag, so whatever is bound to them must be told they changed.
+                OnPropertyChanged("UserSpecifiedServer");
+                OnPropertyChanged("IsAuthenticationCredentialsEnabled");
             }
         }
 
@@ -114,15 +117,13 @@
         {
             get
             {
-                return this.userSpecifiedServer;
-            }
-            set
-            {
-                this.userSpecifiedServer = value;
-                OnPropertyChanged("UserSpecifiedServer");
-                // IsAuthenticationCredentialsEnabled is derived from this flag, so bound username
-                // and password fields must be told it changed.
-                OnPropertyChanged("IsAuthenticationCredentialsEnabled");
+                // Exactly one server is in use, so this is always the opposite of UseWDServer.
+                return !this.UseWDServer;
+            }
+            set
+            {
+                // The UseWDServer setter raises the change notifications for both flags.
+                this.UseWDServer = !value;
             }
         }
 
@@ -225,10 +226,7 @@
             RecipientsEmail = App.AlertEmailInfo.ToAddress;
             FromEmail = App.AlertEmailInfo.FromAddress;
             UseWDServer = App.AlertEmailInfo.UseWDSMTPServer;
-            // Two separate flags are kept as opposites. Saving and the test send branch on
-            // UseWDServer, while validation and the server-field save branch on
-            // UserSpecifiedServer.
-            UserSpecifiedServer = !App.AlertEmailInfo.UseWDSMTPServer;
+            // UserSpecifiedServer follows from UseWDServer and is not loaded separately.
             SMTPServername = App.AlertEmailInfo.SmtpServerName;
             SMTPPort = App.AlertEmailInfo.SmtpServerPort;
             IsSSLRequired = App.AlertEmailInfo.SmtpServerRequiresSSL;
@@ -280,11 +278,20 @@
             // do not check other fields if service disabled
             if (!IsEmailAlertsEnabled)
             {
-                // there is nothing to validate
+                // only the enable flag is saved then, so there is nothing to validate
                 // results OK
                 return true;
             }
 
+            return ValidateDeliveryFields(ref errorMessage);
+        }
+
+        /// <summary>
+        /// Validate the fields needed to send an email, whether or not alerts are enabled
+        /// </summary>
+        /// <returns>True if an email can be sent with the current fields. False otherwise.</returns>
+        private bool ValidateDeliveryFields(ref string errorMessage)
+        {
             // check mandatory fields for the service
             // .. need email addresses
             if (string.IsNullOrEmpty(RecipientsEmail))
@@ -314,50 +321,60 @@
             // .. if using custom smtp server, validate custom fields
             if (UserSpecifiedServer)
             {
-                // from Email
-                if (StringUtils.IsValidEmailAddress(FromEmail) == false)
-                {
-                    // The sender is checked only for a custom server. With the built-in server it
-                    // is passed on unchecked.
-                    errorMessage = LocaleMgr.Instance.LookupString("INVALID_EMAIL_ERROR");
+                return ValidateCustomServerFields(ref errorMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validate the sender and the settings of the user specified mail server
+        /// </summary>
+        /// <returns>True if the custom server fields are valid. False otherwise.</returns>
+        private bool ValidateCustomServerFields(ref string errorMessage)
+        {
+            // from Email
+            if (StringUtils.IsValidEmailAddress(FromEmail) == false)
+            {
+                // The sender is checked only for a custom server. With the built-in server it
+                // is passed on unchecked.
+                errorMessage = LocaleMgr.Instance.LookupString("INVALID_EMAIL_ERROR");
+                return false;
+            }
+
+            // .. smtp servername; not empty
+            if (string.IsNullOrEmpty(SMTPServername))
+            {
+                errorMessage = LocaleMgr.Instance.LookupString("EMPTY_SERVERNAME_ERROR");
+                return false;
+            }
+
+            // .. smtp port not empty; valid range fo decimal
+            if (SMTPPort < 1 || SMTPPort > 65535)
+            {
+                errorMessage = LocaleMgr.Instance.LookupString("SMTPPORT_OUT_OF_RANGE_ERROR");
+                return false;
+            }
+
+            // ssl and authentication checkboxes do not need validation
+            // ssl is either checked/unchecked
+            // authentication is either checked/not checked
+
+
+            // .. if authenticate checked; check other fields not empty
+            if (IsAuthenticationRequired)
+            {
+                // .. username not empty
+                if (string.IsNullOrEmpty(Username) || string.IsNullOrWhiteSpace(Username))
+                {
+                    errorMessage = LocaleMgr.Instance.LookupString("EMPTY_USERNAME_ERROR");
                     return false;
                 }
 
-                // .. smtp servername; not empty
-                if (string.IsNullOrEmpty(SMTPServername))
-                {
-                    errorMessage = LocaleMgr.Instance.LookupString("EMPTY_SERVERNAME_ERROR");
+                // password not empty
+                if (string.IsNullOrEmpty(Password) || string.IsNullOrWhiteSpace(Password))
+                {
+                    errorMessage = LocaleMgr.Instance.LookupString("EMPTY_PASSWORD_ERROR");
                     return false;
-                }
-
-                // .. smtp port not empty; valid range fo decimal
-                if (SMTPPort < 1 || SMTPPort > 65535)
-                {
-                    errorMessage = LocaleMgr.Instance.LookupString("SMTPPORT_OUT_OF_RANGE_ERROR");
-                    return false;
-                }
-
-                // ssl and authentication checkboxes do not need validation
-                // ssl is either checked/unchecked
-                // authentication is either checked/not checked
-
-
-                // .. if authenticate checked; check other fields not empty
-                if (IsAuthenticationRequired)
-                {
-                    // .. username not empty
-                    if (string.IsNullOrEmpty(Username) || string.IsNullOrWhiteSpace(Username))
-                    {
-                        errorMessage = LocaleMgr.Instance.LookupString("EMPTY_USERNAME_ERROR");
-                        return false;
-                    }
-
-                    // password not empty
-                    if (string.IsNullOrEmpty(Password) || string.IsNullOrWhiteSpace(Password))
-                    {
-                        errorMessage = LocaleMgr.Instance.LookupString("EMPTY_PASSWORD_ERROR");
-                        return false;
-                    }
                 }
             }
             return true;
@@ -449,10 +466,10 @@
             try
             {
                 // validate inputs
-                if(!ValidateInputFields(ref errorMessage))
-                {
-                    // When alerts are disabled, validation passes without checking any field, so
-                    // the test send uses whatever the fields hold.
+                if(!ValidateDeliveryFields(ref errorMessage))
+                {
+                    // The test uses the current fields even when alerts are disabled, so they are
+                    // checked regardless of IsEmailAlertsEnabled.
                     MessageBox.Show(LocaleMgr.Instance.LookupString("SERVER_FIELDS_ERROR") + " " + errorMessage);
                     return;
                 }
